The flat list of visual elements loses the nesting. Each entry only says which root element it belongs to, so a root and everything nested in it, however deep, carry the same index. Code that holds an entry cannot tell whether its element is a root, which element directly encloses it, or how deep it sits, without searching the hierarchy again. Each entry should give access to the entry of its directly enclosing element, with nothing there for roots, and to its nesting level, counted from 0 at the root. Order, root indices and existing ways of creating entries must stay as they are.

The recursive walk knows the hierarchy at the moment it visits an element, but it keeps very little of it. AddElementRecursively receives only the element and iIndex, descends into NestedElements with the same iIndex, and then adds an entry made of those two values. AddElementsRecursively passes the index through in the same way. The element whose NestedElements array is being walked is known one frame up the call stack, and that knowledge is lost when the call returns.

The loss shows up with two different structures. Take a root P that nests Q, where Q nests R. The walk yields R, Q, P with root indices 0, 0, 0. Now take a root P that nests R and Q side by side. The walk again yields R, Q, P with root indices 0, 0, 0. The entries are equivalent in both cases, so a consumer cannot recover the structure from the list. It would have to go back to the root list and walk NestedElements a second time.

I want each entry to carry a link to the entry of its directly enclosing element, exposed as Parent, with null for an element of the root list. A link between entries is better than a reference to the bare enclosing IVisualElem, because from a bare element I could not climb further without another lookup. With a link to the entry, the whole chain up to the root is available, and every step also gives the root index.

The obstacle is the order. Children precede their parent in the list, so when a nested entry is created under the present code, the entry of its parent does not exist yet. I therefore separate creating an entry from adding it: AddElementRecursively creates the entry first, passes it down as the parent of the nested elements, and calls Add only after the descent. The positions in the list are then the same as today. That matters because ElementCountUtilities reads entries by position through GetEntry, and several other callers iterate FlatElements.

Creating the entry earlier moves the point at which a null element is rejected, so I check that case. Today a null baseElem gives a null elemFrame and a null arrNested, so the descent is skipped and the entry constructor throws ArgumentNullException. With the new order the same constructor throws the same exception one step sooner. Nothing is walked in between in either version, so a caller sees no difference. The comment that describes this has to move to the line that now throws.

The nesting level follows from the parent links, so NestingLevel counts them on demand instead of keeping a number in a second field. A stored level passed in as its own constructor argument could contradict the parent. Storing only the level, without the link, would be smaller, but it would not answer which element encloses a given one. The count takes as many steps as the element is deep, which is probably only a handful for a real visualisation.

For the example in the constructor comment, roots A and B with A nesting A1 and A2, the entries remain A1, A2, A, B with root indices 0, 0, 0, 1. In addition, A1 and A2 now both have the entry of A as Parent and a NestingLevel of 1, while A and B have a null Parent and level 0. For the chain P, Q, R, the levels read 2, 1, 0 in list order, and for the side-by-side variant they read 1, 1, 0. The two structures can now be told apart.

FlatVisualElementEntry has a public constructor that takes an element and an index, and other code in the program may create entries with it. I keep that signature and let it delegate to a new overload with a null parent, so an entry made that way counts as a root entry. The null check on elem stays in the constructor that does the work, so both overloads reject a null element with the same parameter name. I do not check that the parent has the same root index, because the walk always passes one iIndex down a whole subtree.

One case deserves a thought: the same element instance could appear at two places in the hierarchy. Each occurrence already gets its own entry, and each of those entries now has the parent that belongs to its own place. This is another reason to keep the link on the entry and not in a map keyed by element, which could hold only one parent per instance.

A test should build a root list with at least two levels of nesting and a second root without children. It should pin the order and root indices, which must not move, and then check Parent by reference and NestingLevel for every entry. It should also assert that a null inside a nested array still raises ArgumentNullException, and that an entry made with the two-argument constructor has no parent and level 0.

@@ -1,6 +1,7 @@
 /*
  * Flattens a hierarchy of visual elements into one list, where each entry keeps the index of the
- * root element it came from. The constructor walks the root list. For each root, nested elements
+ * root element it came from and a link to the entry of the element that directly encloses it.
+ * The constructor walks the root list. For each root, nested elements
  * are added recursively before the element itself, so children always precede their parent. The
  * result can be read by position, searched by reference, or viewed as bare elements.
  */
@@ -25,9 +26,10 @@
             }
 
             // Example: roots [A, B], with A nesting [A1, A2], give the entries A1, A2, A, B with
-            // root indices 0, 0, 0, 1.
+            // root indices 0, 0, 0, 1 and nesting levels 1, 1, 0, 0. The parent of A1 and A2 is
+            // the entry of A.
             for (int i = 0; i < elements.Count; ++i) {
-                AddElementRecursively(elements[i], i);
+                AddElementRecursively(elements[i], i, null);
             }
         }
 
@@ -54,25 +56,29 @@
             return null;
         }
 
-        private void AddElementsRecursively(IVisualElem[] elems, int iIndex) {
+        private void AddElementsRecursively(IVisualElem[] elems, int iIndex, FlatVisualElementEntry parent) {
             System.Diagnostics.Debug.Assert(elems != null);
 
             foreach (IVisualElem elem in elems) {
-                AddElementRecursively(elem, iIndex);
+                AddElementRecursively(elem, iIndex, parent);
             }
         }
 
-        private void AddElementRecursively(IVisualElem baseElem, int iIndex) {
+        private void AddElementRecursively(IVisualElem baseElem, int iIndex, FlatVisualElementEntry parent) {
+            // Created before the descent so that nested entries can refer to it, but added only
+            // afterwards, so that children stay in front of their parent. A null element throws
+            // ArgumentNullException here.
+            FlatVisualElementEntry entry = new FlatVisualElementEntry(baseElem, iIndex, parent);
+
             IVisualElem5 elemFrame = baseElem as IVisualElem5;
             // Elements that do not implement IVisualElem5, or have no nested array, are added as
-            // leaves. A null element reaches the entry constructor and throws
-            // ArgumentNullException.
+            // leaves.
             IVisualElem[] arrNested = elemFrame != null ? elemFrame.NestedElements : null;
             if (arrNested != null) {
-                AddElementsRecursively(arrNested, iIndex);
+                AddElementsRecursively(arrNested, iIndex, entry);
             }
 
-            Add(new FlatVisualElementEntry(baseElem, iIndex));
+            Add(entry);
         }
 
         internal FlatVisualElementEntry GetEntry(Int32 iIndex) {
@@ -92,19 +98,56 @@
         /// element nested in it.
         /// </summary>
         private Int32 _iElemListIndex;
+        /// <summary>
+        /// Entry of the directly enclosing element, or null for an element of the root list.
+        /// </summary>
+        private FlatVisualElementEntry _parent;
 
-        public FlatVisualElementEntry(IVisualElem elem, Int32 iElemListIndex) {
+        public FlatVisualElementEntry(IVisualElem elem, Int32 iElemListIndex)
+            : this(elem, iElemListIndex, null) {
+        }
+
+        /// <summary>
+        /// Creates the entry of an element that is nested directly in the element of the given
+        /// parent entry. A null parent stands for an element of the root list.
+        /// </summary>
+        public FlatVisualElementEntry(IVisualElem elem, Int32 iElemListIndex, FlatVisualElementEntry parent) {
             if (elem == null) {
                 throw new ArgumentNullException("elem");
             }
 
             _element = elem;
             _iElemListIndex = iElemListIndex;
+            _parent = parent;
         }
 
         public IVisualElem Element {
             get {
                 return _element;
+            }
+        }
+
+        /// <summary>
+        /// Entry of the element that directly encloses this one, or null for an element of the
+        /// root list.
+        /// </summary>
+        public FlatVisualElementEntry Parent {
+            get {
+                return _parent;
+            }
+        }
+
+        /// <summary>
+        /// Number of elements that enclose this one: 0 for an element of the root list, 1 for an
+        /// element nested directly in a root, and so on.
+        /// </summary>
+        public Int32 NestingLevel {
+            get {
+                Int32 iLevel = 0;
+                for (FlatVisualElementEntry entry = _parent; entry != null; entry = entry._parent) {
+                    ++iLevel;
+                }
+                return iLevel;
             }
         }
 
